When a Get call finds a different expression type than it asked for, the link throws but has already thrown away the tag. The value bytes that follow are then read as the next tag, so one mismatch leaves the whole link out of step. Unknown tag bytes should also be reported as errors.

Take reads the next tag through GetNextExpressionType, clears `next`, and only then compares it with the expected type. On a mismatch it throws a MathLinkException, but the tag is already gone while the value behind it is still unread in the stream. Any later GetNextExpressionType reads the first byte of that value as a tag. Say the link holds Integer 5 and the caller tries GetDouble first. Today GetDouble throws and leaves `next` null. A following GetInteger then reads the low byte of the 64-bit value, 0x05, and treats it as a tag, and everything after that is misaligned. The point of calling GetNextExpressionType before a Get is to let a caller react to what is actually there, so a mismatch should not wreck the stream.

The fix is to clear `next` only once the check passes. A tag of the wrong type then stays pending, and the caller can still read it with the matching Get. In the example, GetDouble throws, GetNextExpressionType still reports Integer, and GetInteger returns 5. I prefer this to re-reading or skipping the value inside Take, because Take would have to know how each type is laid out, and the caller may well want the value anyway.

The second weakness is in GetNextExpressionType itself. It casts any byte straight to ExpressionType and caches it. If the stream is already out of step, a byte that names no member becomes the pending tag. Once the first fix keeps a mismatched tag, such a value would also stay stuck in `next` for good. So I check the byte with Enum.IsDefined before storing it. An unknown byte throws a MathLinkException that includes the byte's value and leaves `next` null. Callers will notice this: GetNextExpressionType can now throw for a garbage tag, where before it returned an undefined enum value. The comment above Take also needs to describe the new behaviour.

Tests should cover three cases. A mismatched Get should throw and then let the correct Get return the value. Two mismatches in a row should both report the same found type. A raw byte outside the enum should make GetNextExpressionType throw instead of returning.

@@ -60,8 +60,12 @@
 		}
 
 		public ExpressionType GetNextExpressionType() {
-			if (next == null)
-				next = Guard(() => (ExpressionType)reader.ReadByte());
+			if (next == null) {
+				byte tag = Guard(reader.ReadByte);
+				if (!Enum.IsDefined(typeof(ExpressionType), (ExpressionType)tag))
+					throw new MathLinkException("The link sent an unknown expression tag " + tag + ".");
+				next = (ExpressionType)tag;
+			}
 			return next.Value;
 		}
 
@@ -100,12 +104,13 @@
 			Guard(() => { writer.Write((byte)type); value(); return true; });
 		}
 
-		// Reads the next tag and checks that it is the one the caller expects.
+		// Reads the next tag, checks that it is the one the caller expects and takes it. A tag of
+		// another type stays on the link, so the caller can still read it with the matching Get.
 		private void Take(ExpressionType type) {
 			ExpressionType found = GetNextExpressionType();
-			next = null;
 			if (found != type)
 				throw new MathLinkException("Expected a " + type + " on the link, but found a " + found + ".");
+			next = null;
 		}
 
 		private static T Guard<T>(Func<T> io) {
